A series starts with both Teiler values at 9999, but nothing on the series itself records a shot's Teiler. Every import path has to compare by hand so that the best Teiler only ever gets smaller. It also has to know that 9999 means "nothing recorded yet". A series should record a shot's Teiler correctly on its own and say whether it holds a real one.

Today the series keeps `_BesterTeiler` and `_LetzterTeiler` as plain doubles that both start at the literal 9999. Their setters accept any value. The field comment already warns that nothing in the class keeps them at or below that start. Recording a shot's Teiler therefore takes two steps in the caller. It must set `LetzterTeiler`. Then it must read `BesterTeiler`, compare, and write it back only if the new value is smaller. A caller that writes `BesterTeiler = teiler` without that comparison silently replaces a good Teiler with a worse one. The saving code also resets `LetzterTeiler` to the same bare 9999 after a series is stored. So the "no value yet" meaning of 9999 is probably known in more than one place, with nothing tying those places together.

I want the series to own that rule. I will add a public constant `KEIN_TEILER` with the value 9999 and use it for both initializers, so the start value has one name. I will add a method `TeilerErfassen(double teiler)` that always stores the value as the last Teiler. It replaces the best Teiler only when the new value is strictly smaller. A read-only `HatTeiler` tells whether the best Teiler has dropped below the start value. I keep the existing setters exactly as they are. The reset after saving assigns `LetzterTeiler` and `LetzterEinzelschussWertung` directly, and the saving code reads `BesterTeiler` directly, so those must keep working unchanged. Clamping inside the `BesterTeiler` setter would look tempting, but it would change what existing assignments do, so the rule goes into a separate method.

Some edge cases matter. Equal values leave the best Teiler untouched, because the comparison is strict. A NaN never compares smaller, so it can reach `LetzterTeiler` but never `BesterTeiler`. A Teiler of 9999 or more updates the last Teiler only, and `HatTeiler` stays false. A negative value would become the best Teiler, as it would through the setter today. The field comment needs mending so that it names the constant and says that `TeilerErfassen` only ever lowers the best Teiler. Its statement about the setters stays true.

Here is an example on a fresh series. `TeilerErfassen(35.2)` gives `LetzterTeiler` 35.2 and `BesterTeiler` 35.2. `TeilerErfassen(120.4)` then gives `LetzterTeiler` 120.4 while `BesterTeiler` stays 35.2, and `HatTeiler` is true. Under the present lines the caller has to write that comparison itself. A direct `BesterTeiler = 120.4` would leave 120.4 stored as the best Teiler. A series that never records a Teiler still reports 9999 for both fields, as it does now, and `HatTeiler` returns false for it.

A test should cover four cases. First, a fresh series has both Teiler values equal to `KEIN_TEILER` and `HatTeiler` false. Second, a descending then ascending sequence of Teiler values leaves the minimum in `BesterTeiler` and the final value in `LetzterTeiler`. Third, an equal value changes nothing about the best Teiler. Fourth, after a direct reset of `LetzterTeiler` to 9999, a later `TeilerErfassen` still compares against the retained best Teiler.

@@ -40,11 +40,16 @@
         protected DateTime _Datum;
         protected string _WTyp;
         /// <summary>
-        /// Both Teiler fields start at 9999 rather than 0; the setters accept any value, so nothing
-        /// here keeps them at or below that start.
+        /// Startwert beider Teiler-Felder, solange kein Teiler erfasst ist
         /// </summary>
-        protected double _BesterTeiler = 9999;
-        protected double _LetzterTeiler = 9999;
+        public const double KEIN_TEILER = 9999;
+        /// <summary>
+        /// Both Teiler fields start at KEIN_TEILER (9999) rather than 0; the setters accept any value,
+        /// so nothing there keeps them at or below that start. TeilerErfassen only ever lowers
+        /// BesterTeiler.
+        /// </summary>
+        protected double _BesterTeiler = KEIN_TEILER;
+        protected double _LetzterTeiler = KEIN_TEILER;
         protected string _LetzterEinzelschussWertung = "";
         protected string _Innen10erWertung = "";
 
@@ -150,6 +155,27 @@
             set { _LetzterTeiler = value; }
         }
 
+        /// <summary>
+        /// Teiler eines Schusses übernehmen: wird immer zum letzten Teiler und
+        /// ersetzt den besten Teiler nur, wenn er kleiner ist
+        /// </summary>
+        public void TeilerErfassen(double teiler)
+        {
+            _LetzterTeiler = teiler;
+            if (teiler < _BesterTeiler)
+            {
+                _BesterTeiler = teiler;
+            }
+        }
+
+        /// <summary>
+        /// true, sobald ein bester Teiler unter dem Startwert KEIN_TEILER erfasst ist
+        /// </summary>
+        public bool HatTeiler
+        {
+            get { return _BesterTeiler < KEIN_TEILER; }
+        }
+
         public string LetzterEinzelschussWertung
         {
             get { return _LetzterEinzelschussWertung; }
